Assigning a bitmap to a painter buffer throws away the old bitmap and its graphics before it is known that the new one can be drawn on. If it cannot, for example because it is null or has an indexed pixel format, the buffer is left broken. Assigning the bitmap the buffer already holds destroys it.

A rejected assignment should raise the same exception as now, leave the buffer as it was, and leave the rejected bitmap with the caller. Reassigning the current bitmap should be harmless. A buffer whose construction fails should not leak its bitmap.

The buffer holds two objects that only make sense together: a bitmap and the graphics that draws on it. The Bitmap setter replaces both, but in an order that cannot survive a failure. It first disposes of the current pair, then stores the incoming value, and only then calls Graphics.FromImage. That last call is the one step that depends on the caller's input being usable, and it comes when nothing is left to fall back on.

Take a buffer with a good 256 by 256 bitmap, and assign a bitmap whose format is Format8bppIndexed. Today the good bitmap and its graphics are disposed, both fields are nulled, the bitmap field takes the indexed image, and Graphics.FromImage throws because GDI+ does not create a graphics for indexed formats. The caller gets an exception, but the buffer has changed anyway: Bitmap returns the image that was just refused, and Graphics returns null. With null as the value the result is similar: FromImage throws ArgumentNullException and both properties are null afterwards.

The second case is quieter. If someone writes buffer.Bitmap = buffer.Bitmap, or keeps the reference, draws on it and hands it back, the setter disposes of that very object and then asks for a graphics on it. FromImage fails with an ArgumentException on a disposed image, and the contents are lost. Nothing in the property suggests that handing back the same bitmap is forbidden, so I treat it as a bug and not as misuse.

The cure for the first case is ordering. I create the graphics for the incoming bitmap before touching the current pair, and switch over only once that has succeeded. With the indexed image, FromImage still throws the same exception from the same call, but the fields have not moved, so the buffer keeps its 256 by 256 bitmap and a live graphics. I considered checking the pixel format up front, but that duplicates a rule that belongs to GDI+ and misses other reasons for refusal, such as a bitmap that is already disposed. Letting FromImage decide covers all of them.

Reordering alone does not cure the second case. It would create a second graphics on the same bitmap, then dispose of the bitmap under it, and leave the buffer holding a dead image without any exception at all, which is worse than today. So the setter needs an explicit identity test that returns early. I prefer returning to building a fresh graphics, because the painter takes its working graphics from currentBuffer.Graphics, and leaving the object alone keeps any such reference valid.

That identity test has a trap. After disposal the bitmap field is null, so a bare reference comparison would call a null value "the same bitmap" and silently accept it, where today FromImage throws ArgumentNullException. I therefore require the value to be non-null before comparing. A null then always reaches FromImage and is rejected as it is now, whether or not the buffer has been disposed.

Ownership needs a clear statement too. The setter takes ownership of what it is given, but at present it also takes hold of a bitmap it fails to accept, since the field is assigned before the failure; a later Dispose on the buffer would then release it. With the new order a refused bitmap never enters the buffer, so it stays the caller's to dispose of. That is a difference a caller could notice, and the property's documentation should say it. Memory use at the moment of the switch is no real concern, because the caller's bitmap already exists alongside the current one when the setter runs.

The constructor has the same weak point in a milder form. It creates a bitmap of its own and then calls FromImage. If that call fails, for instance when resources are short, the constructor throws, the caller never receives a buffer to dispose of, and the bitmap waits for its finalizer. Here, unlike in the setter, nobody else has a reference, so the constructor itself has to dispose of the bitmap and rethrow. A plain catch with a bare throw keeps the original exception and its stack intact.

For the switch itself I want one place that handles the pair, so that the fields cannot drift apart again. DisposeOfGfxResources already covers half of that, and I turn it into ReplaceGfxResources, which remembers the previous pair, stores the new one, and then disposes of the previous graphics followed by the previous bitmap, the same order as now. Storing first means the fields do not point at something being torn down, and if a dispose call ever threw, the buffer would already hold its new pair.

Dispose then passes two nulls, which leaves both fields null just as before. The null checks on the previous pair have to stay. There is no previous pair while the constructor runs, and none when a bitmap is assigned to a buffer that has already been disposed. The present comment says the setter relies on that second case, so I keep it working and say so in the new comment. I do not change what the disposed flag means, as that is a separate question.

The callers I know of should not notice any of this in normal use. The painter reads buffer.Bitmap to draw it and reads Graphics to paint, and buffers are created from a name, a width and a height; all three signatures stay as they are. Assigning a different, usable bitmap still disposes of the old pair, so a graphics fetched earlier becomes invalid. I add that to the documentation of the Graphics property, since it is easy to overlook from the reading side.

A test should pin down the failure paths first. Fill a buffer with a colour, assign an indexed bitmap, expect the exception, then check that Bitmap and Graphics return the same instances as before, that a pixel still has its colour, and that the refused bitmap is still usable. Repeat with null, both on a live buffer and on a disposed one. Then assign the buffer's own bitmap and check that both instances and the pixel survive. Finally, assign a normal bitmap and check that the old one is disposed and that drawing through Graphics lands on the new one. The constructor's failure path is hard to provoke reliably, so I would leave that to review.

@@ -24,12 +24,29 @@
 		public GdiPainterBuffer(string bufferName, int width, int height)
 		{
 			this.bufferName = bufferName;
-			this.bitmap = new Bitmap(width, height);
-			this.graphics = Graphics.FromImage(this.bitmap);
+
+			Bitmap newBitmap = new Bitmap(width, height);
+			Graphics newGraphics;
+
+			try
+			{
+				newGraphics = Graphics.FromImage(newBitmap);
+			}
+			catch
+			{
+				// The caller never gets to see this bitmap, so nobody else can release it.
+				newBitmap.Dispose();
+				throw;
+			}
+
+			this.ReplaceGfxResources(newBitmap, newGraphics);
 		}
 
 		/// <summary>
-		/// Gets and sets the bitmap associated with this buffer.
+		/// Gets and sets the bitmap associated with this buffer. The buffer takes ownership of a
+		/// bitmap once it has been accepted. If no graphics can be created for it, the exception
+		/// is passed on, the buffer keeps its current bitmap and the rejected one still belongs
+		/// to the caller.
 		/// </summary>
 		public Bitmap Bitmap
 		{
@@ -40,17 +57,26 @@
 
 			set
 			{
+				// Replacing the bitmap with itself would dispose of the very bitmap being assigned.
+				// A null is never treated as the current bitmap, it has to be rejected below.
+				if (value != null && object.ReferenceEquals(value, this.bitmap))
+				{
+					return;
+				}
+
+				// This is the step that fails for an unusable bitmap (null, disposed, indexed pixel
+				// format), so it has to come before the current bitmap is given up.
+				Graphics newGraphics = Graphics.FromImage(value);
+
 				// The buffer owns whatever bitmap it holds. The previous bitmap and its Graphics
 				// are disposed here, so callers must not keep using them.
-				this.DisposeOfGfxResources();
-
-				this.bitmap = value;
-				this.graphics = Graphics.FromImage(this.bitmap);
+				this.ReplaceGfxResources(value, newGraphics);
 			}
 		}
 
 		/// <summary>
-		/// Gets the graphics associated with this buffer.
+		/// Gets the graphics associated with this buffer. Assigning a different bitmap to the
+		/// buffer disposes of this object, so it has to be fetched again afterwards.
 		/// </summary>
 		public Graphics Graphics
 		{
@@ -94,7 +120,7 @@
 			{
 				if (disposing)
 				{
-					this.DisposeOfGfxResources();
+					this.ReplaceGfxResources(null, null);
 				}
 
 				disposed = true;
@@ -102,21 +128,30 @@
 		}
 
 		/// <summary>
-		/// Nulling the fields makes a repeat call a no-op. The Bitmap setter relies on this after
-		/// disposal.
+		/// Stores a bitmap together with the graphics that draws on it, then disposes of the pair
+		/// they replace. Passing nulls just releases what the buffer holds.
 		/// </summary>
-		private void DisposeOfGfxResources()
+		/// <param name="newBitmap">The bitmap to hold from now on, or null</param>
+		/// <param name="newGraphics">The graphics created from that bitmap, or null</param>
+		private void ReplaceGfxResources(Bitmap newBitmap, Graphics newGraphics)
 		{
-			if (this.graphics != null)
+			Bitmap previousBitmap = this.bitmap;
+			Graphics previousGraphics = this.graphics;
+
+			// The fields are switched first, so they do not refer to objects disposed below.
+			this.bitmap = newBitmap;
+			this.graphics = newGraphics;
+
+			// There is no previous pair during construction, nor when the Bitmap setter is used
+			// after disposal.
+			if (previousGraphics != null)
 			{
-				this.graphics.Dispose();
-				this.graphics = null;
+				previousGraphics.Dispose();
 			}
 
-			if (this.bitmap != null)
+			if (previousBitmap != null)
 			{
-				this.bitmap.Dispose();
-				this.bitmap = null;
+				previousBitmap.Dispose();
 			}
 		}
 	}
